Saving a list of bill headers, bill lines or refund payments is not all or nothing. Rows go in one at a time, so when one fails the earlier ones stay in the local store even though the caller gets 0 or an exception. Retrying bill lines then stores some of them twice, because each attempt assigns new Ids.

A list handed to one of these save calls should be stored completely or not at all, on both the async and the synchronous connection. Return values on success, 0 on failure and the exceptions from the refund saves should stay as they are.

Apart from the two API methods, which call InsertAllAsync, the list writers here all share one shape: a foreach that sets a few fields on a row and then calls InsertOrReplace or InsertOrReplaceAsync for that row before moving to the next. Nothing ties the individual writes together, so each is committed on its own. If the third row of five fails, two rows are already in the database. The comment in the refund line writer says so openly: the lines already written stay, the rest are skipped and the error is passed on.

That is a poor contract for bills. A caller that receives 0, or an exception from a refund save, reads it as "not saved", while the store holds part of a bill. A half-written refund is worse than a missing one, because its rows look like any others marked "Bill Refund" and would probably be summed with them in later reports.

The line writers suffer most because of the Ids. BillTranLocalInsertUpdateAsync gives every item a new Guid before saving, so InsertOrReplace has nothing to match on a second attempt. Take three lines A, B and C where B fails the first time. Today A is written, B throws, and the result is 0. If the caller tries again and all goes well, A gets another Id and is inserted once more. The table ends up with A twice plus B and C, four rows for a three-line bill, and the second call still returns 1 as if everything were fine.

With the list saved as one unit, the first attempt leaves no rows and returns 0, and the second leaves exactly A, B and C and returns 1. The header writers are milder: BillMastUpdateMasterAsync keeps the Ids it was given, so a retry replaces the row saved earlier. But if nobody retries, two headers with a failure on the second still leave the first one in place, marked "Y", behind a result of 0.

The remedy is a transaction around each list. sqlite-net, which this class already uses, offers RunInTransactionAsync on the async connection and RunInTransaction on the synchronous one; both roll back and rethrow when the action throws. Since the same loop is needed for headers, lines and payments on two kinds of connection, I put it in two small private generic methods, InsertOrReplaceAllAsync and InsertOrReplaceAll, rather than repeat the transaction six times.

InsertAllAsync with its transaction argument would be the shorter route, but it is the wrong operation here. It does a plain insert, so a header whose Id already exists would most likely hit the key instead of replacing the stored row, and it returns the total number of rows, whereas these methods report the count of the last row. Keeping InsertOrReplace inside my own loop preserves both the replacing behaviour and the result: three good rows still give 1, and an empty list still gives 0 because count is never assigned.

I also separate preparing the rows from writing them. Each method first runs its existing loop over the whole list, setting the Id, the bill number or UpdateMaster as it does now, and only then hands the list over. A row that cannot be prepared therefore stops the save before the database is touched at all. It also keeps the transaction short, because it contains nothing but the inserts.

This has a small side effect in memory. Today, when the second of three items fails in the database, the third object has not been changed yet. Afterwards all three have been prepared by the time the write fails, so the caller's objects all carry their new values. I consider a uniformly prepared list easier to reason about than one altered up to an arbitrary point, but a rollback restores the database only, never the objects. A caller that wants to retry a refund should start from fresh copies of the rows, as it would have to already.

On the async side, the locking stays where it is. BillMastUpdateMasterAsync and BillTranLocalInsertUpdateAsync take Locker before their loops, and the save now happens inside that same using block. InsertOrReplaceAllAsync must not take Locker itself, since an async lock of this sort is normally not reentrant and a second acquisition would hang. I state that requirement in its summary so that a future caller does not miss it.

The synchronous side needs more care. BillMastUpdateMasterOnline says today that it takes no lock, which is tolerable while every insert stands alone. Once a transaction is open on _connectionLocal, anything another thread does on that connection falls inside it. FlexiLocalDBController is reached through one lazily created Instance, and the view models go through it, so the connection is probably shared by the whole app. InsertOrReplaceAll therefore holds lock (_connectionLocal) for the length of the transaction. A C# lock is reentrant on the same thread, so a caller already holding it is not blocked.

The same reasoning reaches BillMastLocalInsertUpdate, which writes a single header on that connection without a lock. Left alone, it could insert a header in the middle of another thread's list save, return 1, and then lose the header when that list rolls back. I wrap its insert in the same lock, which leaves its result unchanged and costs at most a short wait. Any other code that writes through _connectionLocal without the lock would run the same risk, and that still has to be checked.

One more thing to check is whether any caller already has a transaction open when it uses the synchronous methods. RunInTransaction can nest through a savepoint, but on failure it rolls back the outer work as well. I think that is unlikely, because these methods swallow the error and return 0, which would make them awkward to use inside a larger unit of work. Joining header, lines and payments in a single transaction would be a further step; they are saved by separate methods, and merging those would change how callers use them.

Several summaries become false and need to follow. The one on BillMastUpdateMasterAsync says rows saved before a failure stay, the one on BillTranLocalInsertUpdateAsync says earlier lines are already written, and the one on BillMastUpdateMasterOnline says no lock is taken. The comment in the refund line writer describes lines being written on their own. All of these should now state the whole-or-nothing rule, together with the last-row count that has not moved.

A test should pin down both ways of failing. A list of A, null and C fails during preparation: today A is stored before the null is reached, and afterwards the table must be empty. For a failure in the database itself, a trigger in the test database that aborts on one particular SKU will do, with the bad line in the middle. In each case I would check the row count after the failure, then drop the trigger, save again and expect exactly three rows. A successful three-row save should still return 1, and a failing refund save should still throw.

@@ -123,10 +123,11 @@
 
                         //Refund Flag Set
                         data.BillMode = "Bill Refund";
-                        // Each line is written on its own; if one fails, the lines already written
-                        // stay, the rest are skipped and the error is passed on to the caller.
-                        await _connection.InsertOrReplaceAsync(data);
                     }
+
+                    // The lines are saved together once all of them are prepared. If one fails,
+                    // none are kept and the error is passed on to the caller.
+                    await InsertOrReplaceAllAsync(billTranitems);
 
                 }
 
@@ -164,9 +165,10 @@
                         item.TenderedChange = "0";
                         item.Id = Guid.NewGuid().ToString();
                         item.BillNo = intBillNo;
-
-                        await _connection.InsertOrReplaceAsync(item);
                     }
+
+                    // All tenders of the refund are kept, or none when one of them fails.
+                    await InsertOrReplaceAllAsync(lstitems);
 
                 }
 
@@ -192,7 +194,12 @@
             {
                 data.Id = Guid.NewGuid().ToString();
                 data.UpdateMaster = "N";
-                return _connectionLocal.InsertOrReplace(data);
+                // A list save on another thread may have a transaction open on this connection. The
+                // lock keeps this header from being rolled back together with that list.
+                lock (_connectionLocal)
+                {
+                    return _connectionLocal.InsertOrReplace(data);
+                }
 
             }
             catch (Exception ex)
@@ -232,10 +239,9 @@
         }
 
         /// <summary>
-        /// Saves headers one at a time with InsertOrReplace, marked "Y" and keeping their Ids.
-        /// count is overwritten on each pass, so the result is the last row's count (normally 1),
-        /// not a total. An empty list returns 0. Rows saved before a failure stay, and the method
-        /// then returns 0.
+        /// Saves headers with InsertOrReplace in one transaction, marked "Y" and keeping their Ids.
+        /// The result is the last row's count (normally 1), not a total. An empty list returns 0.
+        /// If any row fails, none of the list is saved and the method returns 0.
         /// </summary>
         public async Task<int> BillMastUpdateMasterAsync(List<BillMast> data)
         {
@@ -247,8 +253,8 @@
                     foreach (var item in data)
                     {
                         item.UpdateMaster = "Y";
-                        count = await _connection.InsertOrReplaceAsync(item);
                     }
+                    count = await InsertOrReplaceAllAsync(data);
                 }
                 return count;
             }
@@ -302,7 +308,8 @@
         }
         /// <summary>
         /// Synchronous counterpart of BillMastUpdateMasterAsync on _connectionLocal, with the same
-        /// last-row result and 0 on failure. No lock is taken in this method.
+        /// last-row result, all-or-nothing save and 0 on failure. The save runs inside
+        /// lock(_connectionLocal).
         /// </summary>
         public int BillMastUpdateMasterOnline(List<BillMast> data)
         {
@@ -312,8 +319,8 @@
                 foreach (var item in data)
                 {
                     item.UpdateMaster = "Y";
-                    count = _connectionLocal.InsertOrReplace(item);
-                }
+                }
+                count = InsertOrReplaceAll(data);
 
                 return count;
             }
@@ -684,7 +691,8 @@
         /// <summary>
         /// Gives each line a new Id before saving, so re-sending the same list adds a second set of
         /// rows instead of replacing the first. The result is the last row's count, 0 for an empty
-        /// list, and 0 after a failure, with earlier lines already written.
+        /// list, and 0 after a failure. The lines share one transaction, so a failure leaves none
+        /// of them behind and the same list can be saved again without doubling any line.
         /// </summary>
         public async Task<int> BillTranLocalInsertUpdateAsync(List<BillTran> data)
         {
@@ -696,8 +704,8 @@
                     foreach (var item in data)
                     {
                         item.Id = Guid.NewGuid().ToString();
-                        count = await _connection.InsertOrReplaceAsync(item);
                     }
+                    count = await InsertOrReplaceAllAsync(data);
                 }
                 return count;
             }
@@ -708,9 +716,49 @@
         }
 
         /// <summary>
+        /// Writes all rows with InsertOrReplace in one transaction on _connection and returns the
+        /// last row's count, or 0 for an empty list. When a row fails, the whole list is rolled
+        /// back and the error goes to the caller. Locker is not taken here, so the caller must
+        /// already hold it.
+        /// </summary>
+        private async Task<int> InsertOrReplaceAllAsync<T>(List<T> rows)
+        {
+            int count = 0;
+            await _connection.RunInTransactionAsync((SQLiteConnection conn) =>
+            {
+                foreach (var row in rows)
+                {
+                    count = conn.InsertOrReplace(row);
+                }
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of InsertOrReplaceAllAsync on _connectionLocal. It holds
+        /// lock(_connectionLocal) until the transaction ends, so that locked queries and writes
+        /// from other threads don't fall inside it.
+        /// </summary>
+        private int InsertOrReplaceAll<T>(List<T> rows)
+        {
+            int count = 0;
+            lock (_connectionLocal)
+            {
+                _connectionLocal.RunInTransaction(() =>
+                {
+                    foreach (var row in rows)
+                    {
+                        count = _connectionLocal.InsertOrReplace(row);
+                    }
+                });
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Synchronous version of BillTranLocalInsertUpdateAsync on _connectionLocal, with the same
-        /// new-Id, last-count and 0-on-failure behaviour. It also changes the Id on the caller's
-        /// objects.
+        /// new-Id, last-count, all-or-nothing and 0-on-failure behaviour. It also changes the Id on
+        /// the caller's objects.
         /// </summary>
         public int BillTranLocalInsertUpdate(List<BillTran> data)
         {
@@ -720,8 +768,8 @@
                 foreach (var item in data)
                 {
                     item.Id = Guid.NewGuid().ToString();
-                    count = _connectionLocal.InsertOrReplace(item);
-                }
+                }
+                count = InsertOrReplaceAll(data);
 
                 return count;
             }
